When the temporary monitoring tables are created, an existing product row table counts as current as soon as it has the AssortmentStatus column. A table that has that column but lacks another one, such as IsNew, is kept and stays incomplete. Creation should always leave a product row table with every current column. Rebuilding an incomplete table may discard its rows, as it does today; complete tables keep theirs.

CreateTemporaryMonitoringTables decides whether to rebuild TemporaryAssortmentProductRow from one number: how many columns named AssortmentStatus pragma_table_info reports. If that is 0 the table is dropped, and the CREATE IF NOT EXISTS that follows builds the current layout. Any other answer leaves the table alone, and then IF NOT EXISTS keeps whatever is there. So one column stands in for the whole layout, and a table that has it but misses something else is never repaired. Statements that touch the missing column would then probably fail, well away from the place that let the table through.

Take a table with every column except IsNew. Today the query returns 1, the comparison with 0 is false, and the table survives without IsNew. What I want to ask is how many expected columns are absent. For the same table that gives 1, which is above 0, so the table is dropped and rebuilt. A complete table gives 1 today and is kept; under the new question it gives 0 and is still kept, rows included.

I could just add IsNew to the name filter and compare with 2, but that only moves the gap to the next column, and it ties the condition to a number that has to follow the list. Listing all seventeen columns in a small common table expression and counting those not found in pragma_table_info keeps the condition at a plain "greater than 0". Adding the absent columns in place would save the rows, but the key columns are part of the primary key and cannot be added to an existing SQLite table that way. The drop is already how this method handles an old layout, so I stay with it.

A missing table still works: pragma_table_info yields no rows, all seventeen names count as missing, and the drop does nothing because it uses IF EXISTS. Extra columns do not trigger a rebuild, same as now. Names are compared with their exact spelling, as the present filter does. The visible consequence is that a table with AssortmentStatus but some other gap now loses its rows during creation, where before it kept them in a layout that was not usable in full. The business layer state calls this method without arguments, and that call stays as it is.

The constant's present name speaks of the change request table and of new columns existing, while its meaning turns around, so I rename it; it is private. The comments that mention only AssortmentStatus or a count of 0 need to follow, and the new list needs a remark that it must match the create statement. Tests should pin down three starting points: a table without IsNew ends up with it, a complete table keeps a row inserted beforehand, and an absent table is created without error.

@@ -1,7 +1,7 @@
 /*
  * Manages two SQLite scratch tables for assortment monitoring: change requests keyed by GuID and
  * ACCH_ID, and product rows keyed by customer, sales team and product. Creation makes sure both
- * tables exist and rebuilds the product row table when it lacks the AssortmentStatus column.
+ * tables exist and rebuilds the product row table when it lacks any of its current columns.
  * Clearing empties only the change request table, and dropping removes only that table, so the
  * product row table and its rows outlive both calls.
  */
@@ -59,13 +59,23 @@
          );";
 
         /// <summary>
-        /// This counts the columns named AssortmentStatus in TemporaryAssortmentProductRow. A count
-        /// of 0 means either an older layout or no table at all.
+        /// This counts the columns of the current layout that TemporaryAssortmentProductRow lacks.
+        /// A count above 0 means either an older layout or no table at all. The list has to match
+        /// the columns in CreateTemporaryAssortmentRowStatement.
         /// </summary>
-        private const string CheckIfTableTemporaryAssortmentToCustomerChangeRequestWithNewColumnsExistsStatement = @"
-         SELECT COUNT(*) AS NewColumn 
-          FROM pragma_table_info('TemporaryAssortmentProductRow') 
-         WHERE name = 'AssortmentStatus'";
+        private const string CountMissingTemporaryAssortmentProductRowColumnsStatement = @"
+         WITH ExpectedColumns(name) AS
+         (
+            VALUES ('CustomerId'), ('SalesTeamId'), ('ProductId')
+                  ,('NReserved'), ('LReserved'), ('TReserved')
+                  ,('NReserved2'), ('LReserved2'), ('TReserved2')
+                  ,('Codelist1'), ('Codelist2'), ('Codelist3')
+                  ,('Codelist4'), ('Codelist5'), ('Codelist6')
+                  ,('AssortmentStatus'), ('IsNew')
+         )
+         SELECT COUNT(*) AS MissingColumns
+          FROM ExpectedColumns
+         WHERE name NOT IN (SELECT name FROM pragma_table_info('TemporaryAssortmentProductRow'))";
 
         private const string CheckIfTableTemporaryAssortmentToCustomerChangeRequestExistsStatement = @"
          SELECT 1 
@@ -89,11 +99,10 @@
         {
             DatabaseContext.Current.Database.ExecuteNonQuery(CreateTemporaryAssortmentToCustomerChangeRequestStatement);
             
-            // A count of 0 drops the product row table, discarding its rows, so the CREATE IF NOT
-            // EXISTS that follows builds the current layout. Without the drop, IF NOT EXISTS would
-            // keep the old table without the column. When the table is absent, the drop does
-            // nothing.
-            if(DatabaseContext.Current.Database.ExecuteScalar<int>(CheckIfTableTemporaryAssortmentToCustomerChangeRequestWithNewColumnsExistsStatement) == 0)
+            // Any missing column drops the product row table, discarding its rows, so the CREATE IF
+            // NOT EXISTS that follows builds the current layout. Without the drop, IF NOT EXISTS
+            // would keep the incomplete table. When the table is absent, the drop does nothing.
+            if(DatabaseContext.Current.Database.ExecuteScalar<int>(CountMissingTemporaryAssortmentProductRowColumnsStatement) > 0)
             {
                 DatabaseContext.Current.Database.ExecuteNonQuery(DropTemporaryAssortmentProductRowStatement);
             }
